Several dashboard measures show a bare number that does not say what it counts. An average infrastructure age of 34.5 could be years or anything else, a pensioner ratio of 1.25 has no unit, a count of cooperative services is just 6, and per capita dollar amounts look like totals. We want each of these measures to state its unit in words, correct for one and for many, and pages to be able to show those words after the formatted value. Measures without a declared unit, including custom ones, must display as they do today, and existing labels, formats and numeric values must not change.

The enums here describe each measure through attributes: a display label, a longer explanation, a trend direction and, for some, a format and a precision. Together these tell a page what to call a measure and how to shape its number. None of them gives, as words of its own, the unit that belongs after the number. For a percentage that hardly matters, because the sign carries the meaning. For the other measures it leaves a gap that each page has to fill for itself or ignore.

The gap comes from how little the format enum can say. It offers None, Percent and Currency, and nothing else. AverageAgeOfCI carries DecimalPrecision(1) and no format, so its metadata gives one decimal place and names years only inside the label and the explanation. RatioEmployeesRetirees carries DecimalPrecision(2) and likewise has no format. ServicesDelivered has neither, and its own comment calls it a simple count. A reader of the metadata can learn that these are years, pensioners per employee and services only from the wording of the labels and explanations.

The two currency measures have a quieter version of the same problem. AnnualGF and DebtBurden are both tagged Currency, so a reader knows to treat the value as money. Both are also population-based amounts: the explanation on DebtBurden speaks of census data or another recognized population estimate. An amount of 812 dollars with no further words can pass for a total, which is a very different claim about a municipality from 812 dollars for each resident.

The obvious first idea is to extend the format enum with entries for years, ratios and counts. I decide against it for two reasons. AnnualGF and DebtBurden need to be currency and per resident at the same time, and a single format value cannot say both. Existing code also exposes this enum through a FormatType property on a helper, and whatever branches on it probably knows only the three present values. Giving a measure a fourth value would change what that code receives.

Another option is to write the unit into the descriptions. Those strings are display labels, so any page that prints them would change its wording at once, and the number would still stand alone wherever the label and the value sit in different columns. The unit belongs with the value, so I want it as its own piece of metadata, in the same style as the attributes already in use on these members.

So I introduce a UnitLabel attribute that can be placed on a field once, and I put it on exactly five measures. AnnualGF and DebtBurden get "per resident". RatioEmployeesRetirees gets "pensioner per employee" and "pensioners per employee". ServicesDelivered gets "service" and "services", and AverageAgeOfCI gets "year" and "years". The attribute holds plain text that follows the number and leaves the shaping of the number to the format, so the two can sit on the same member without overlapping.

Singular and plural need separate words, since "1 services" looks careless on a public dashboard. Attribute arguments have to be constants, so I pass both forms as strings and do not try to derive one from the other; adding an s at the end would turn "pensioner per employee" into nonsense. For units that never vary there is a one-argument constructor that uses the same text for both forms, which suits "per resident".

The choice between the forms is an exact comparison of the value with 1. Decimal equality ignores trailing zeros, so 1.0 and 1 both pick the singular, while 0, 0.5 and 1.25 pick the plural. The comparison looks at the value it is given and not at the text on screen. An age of 0.96 shown to one decimal place reads 1.0 and still gets "years". A caller who wants the words to follow the rounded figure can pass the rounded figure, and I keep the rule that simple on purpose.

Reading the attribute takes a small static class beside the enums. It finds the field by the member's name and asks for the attribute on it. Two situations produce no label: a member that carries none, such as USER_DEFINED, and a numeric value that matches no member at all, for which ToString returns the digits and the field lookup finds nothing. Both return null, in keeping with the header comment, which already tells a reflection-based reader to expect null for an attribute that a member lacks.

A page rarely wants the label alone, so a second method joins it to text that has already been formatted. It takes the raw value, to choose between singular and plural, and the formatted string, to which it adds a space and the label. When there is no label it returns the formatted string untouched. Callers can therefore pass every measure through it without first asking whether a unit exists, and a measure without one keeps exactly the text that the page built.

Take AverageAgeOfCI with 34.5. Under the present attributes a page learns the precision and can print "34.5", and no lookup can give it, apart from the label and explanation text, the word that belongs after it. With the label in place, AppendUnitLabel given that measure, 34.5 and "34.5" returns "34.5 years"; given 1 and "1.0" it returns "1.0 year". For AnnualGF with 812 and the text "$812", the page has only "$812" today and gets "$812 per resident" afterwards.

Nothing that exists today shifts underneath a caller. No member changes its number, and no description, trend, format or precision on the five measures is touched. The new attribute is one more item of metadata, and code that asks for the known attribute types will not come across it. Pages do not show units on their own account, though. They have to start calling the new method, and that is a separate step in whatever renders the values.

Two comments need attention alongside this. The header lists which attributes measures carry, so it has to mention the unit label and say where it is read. The comment on ServicesDelivered explains why a simple count has no format or precision, and it should now add that the label says what is being counted. I also want the comment on the new attribute to state how it differs from the format, because that is the question the next person adding a measure will ask.

Tests should pin the wording for all five measures at a value of 1 and at some other value, since that is what users read. They should check that 1.0 selects the singular and 0 the plural. They should also cover the quiet cases: USER_DEFINED and an undefined number cast to one of the enums both give null from the lookup, and the joining method gives back the formatted text unchanged. One check that AnnualGF still reports Currency would guard the promise that formats stay as they are.

@@ -2,8 +2,10 @@
  * Describes a municipal dashboard as enums: categories, bond rating grades, and the measures for
  * fiscal stability and economic strength. Each member's Description attribute is its display
  * label; measures also carry a DetailedDescription and a TrendType, and some carry a FormatType
- * and a DecimalPrecision. A reflection-based reader gets null for any attribute a member lacks, so
- * it must handle that case, since the custom entries carry only a Description.
+ * and a DecimalPrecision. Measures whose bare number would be unclear also carry a UnitLabel, the
+ * words that follow the value; IsMunicipalDashboard_UnitLabels at the end of the file reads it.
+ * A reflection-based reader gets null for any attribute a member lacks, so it must handle that
+ * case, since the custom entries carry only a Description.
  */
 namespace MelveTor.Web
 {
@@ -124,6 +126,7 @@
                              "It utilizes the most recent census data, or other recognized population estimate such as your regional council of government.  Financial data should be based on the most recent audit financial statements.")]
         [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
         [FormatType(IsMunicipalDashboard_FormatType.Currency)]
+        [UnitLabel("per resident")]
         AnnualGF = 0,
 
         /// <summary>
@@ -147,6 +150,7 @@
         [DetailedDescription("This utilizes the most recent census data, or other recognized population estimate such as your regional council of government. Financial data should be based on the most recent audit financial statements.")]
         [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
         [FormatType(IsMunicipalDashboard_FormatType.Currency)]
+        [UnitLabel("per resident")]
         DebtBurden = 3,
 
         /// <summary>
@@ -168,14 +172,17 @@
                              "Employee counts and retiree counts should be as of a common date and update at least annually.")]
         [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
         [DecimalPrecision(2)]
+        [UnitLabel("pensioner per employee", "pensioners per employee")]
         RatioEmployeesRetirees = 5,
 
         /// <summary>
-        /// A simple count, so it has neither FormatType nor DecimalPrecision.
+        /// A simple count, so it has neither FormatType nor DecimalPrecision; its UnitLabel says
+        /// what is being counted.
         /// </summary>
         [System.ComponentModel.Description("Number of services delivered via cooperative venture")]
         [DetailedDescription("This is a simple count of services delivered either through an authority or other cooperative venture.")]
         [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedIncrease)]
+        [UnitLabel("service", "services")]
         ServicesDelivered = 6,
 
         /// <summary>
@@ -220,6 +227,7 @@
         [DetailedDescription("This utilizes the most recent audited financial statements as the source data and shows the average age in years of roads, water mains, and sewer lines. Buildings are not reported.")]
         [TrendType(IsMunicipalDashboard_TrendTypes.ExpectedDecrease)]
         [DecimalPrecision(1)]
+        [UnitLabel("year", "years")]
         AverageAgeOfCI = 2,
 
         [System.ComponentModel.Description("Custom")]
@@ -235,4 +243,85 @@
         Percent,
         Currency
     }
+
+    /// <summary>
+    /// Names the unit of a measure as the words that follow its value. It adds to FormatType and
+    /// does not replace it: FormatType shapes the number itself, while the unit label is plain
+    /// text after the number, so one measure can carry both.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UnitLabelAttribute : System.Attribute
+    {
+        private readonly string singular;
+        private readonly string plural;
+
+        /// <summary>
+        /// For units that read the same for every value, such as "per resident".
+        /// </summary>
+        public UnitLabelAttribute(string label)
+            : this(label, label)
+        {
+        }
+
+        /// <summary>
+        /// For units that differ between one and many, such as "year" and "years".
+        /// </summary>
+        public UnitLabelAttribute(string singular, string plural)
+        {
+            this.singular = singular;
+            this.plural = plural;
+        }
+
+        public string Singular
+        {
+            get { return singular; }
+        }
+
+        public string Plural
+        {
+            get { return plural; }
+        }
+
+        /// <summary>
+        /// Only a value of exactly 1 takes the singular; 0 and fractions take the plural. Pass the
+        /// rounded value if the words should follow the number as it is displayed.
+        /// </summary>
+        public string GetLabel(decimal value)
+        {
+            return value == 1m ? singular : plural;
+        }
+    }
+
+    /// <summary>
+    /// Reads the UnitLabel of a measure from any of the dashboard enums.
+    /// </summary>
+    public static class IsMunicipalDashboard_UnitLabels
+    {
+        /// <summary>
+        /// Returns the unit words for the value, or null if the measure has no UnitLabel or is a
+        /// number that matches no member of its enum.
+        /// </summary>
+        public static string GetUnitLabel(System.Enum measure, decimal value)
+        {
+            System.Reflection.FieldInfo field = measure.GetType().GetField(measure.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            UnitLabelAttribute unitLabel =
+                (UnitLabelAttribute)System.Attribute.GetCustomAttribute(field, typeof(UnitLabelAttribute));
+            return unitLabel == null ? null : unitLabel.GetLabel(value);
+        }
+
+        /// <summary>
+        /// Puts the unit words after an already formatted value. A measure without a unit gets
+        /// the formatted value back unchanged, so every measure can be passed through here.
+        /// </summary>
+        public static string AppendUnitLabel(System.Enum measure, decimal value, string formattedValue)
+        {
+            string label = GetUnitLabel(measure, value);
+            return label == null ? formattedValue : formattedValue + " " + label;
+        }
+    }
 }
